Tab, Shift+Tab and the Left and Right arrows misbehave when the column at either end of the supplied range is hidden. Moving toward a hidden end stops dead at the last column the user can see, and wrapping can put the selection on a column nobody can see. As long as one column in the range is visible, movement should treat the outermost visible columns as the ends: wrap from there, commit an open edit as other wraps do, and land on a visible column. Ranges whose end columns are both visible must behave exactly as now.

The parameters are called firstVisableCol and lastVisableCol, and the code trusts those names. Callers, however, work out the two numbers by looking up fixed column names in the grid, so nothing in that lookup guarantees that either column is shown. Once an end column is hidden, two separate things go wrong, and both come from treating the supplied index as a visible column.

The first is the scan. Going forward, it starts at the next column and steps past hidden ones. If it reaches lastVisableCol and that column is hidden too, it sets i to -1, and the Select that follows is skipped. The wrap sits in the other branch, which MoveToColTab enters only when col equals lastVisableCol. From the last column the user can see, neither path does anything and the key appears dead. The backward scan has the same flaw at firstVisableCol.

The second is where a wrap lands. Wrapping forward targets firstVisableCol and wrapping back targets lastVisableCol, with no check that the target is shown. If it is hidden, the current cell vanishes from the user's view, and the next key press starts from a place they cannot see.

Take a range from 1 to 5 where column 5 is hidden and columns 1 to 4 are visible, with row moves allowed and row 3 somewhere in the middle of the grid. Tab at column 4 passes the test 4 < 5, looks at column 5, finds it hidden and equal to lastVisableCol, and ends with i at -1, so the selection stays at row 3, column 4. Shift+Tab at row 3, column 1 wraps to row 2, column 5, which is the hidden one. With the ends brought in to 1 and 4, the first key goes to row 4, column 1 and the second to row 2, column 4.

One approach would be to leave the bounds alone and turn each -1 into a wrap. That cures the dead key but not the landing, so every wrap target would need its own search as well. There are six scans and as many wraps, and the repair would be scattered over all of them. Correcting the two bounds once, before any comparison uses them, fixes both symptoms, because the existing comparisons and wraps then work with visible columns.

So I want a small private helper, TrimHiddenEnds, which takes both indexes by reference. It raises the first while it is below the last and hidden, then lowers the last while it is above the first and hidden. When both ends are visible neither loop runs, so that common case keeps its current results. If the two indexes arrive in reverse order, which might happen if columns can be dragged, neither loop runs either and the numbers pass through untouched.

The six scans are the same loop written out with different directions and bounds. Since I am changing what their bounds mean, I would rather have that loop in one place. FindVisibleCol takes a start, an end and a step, returns the first visible index, and returns -1 if the end itself is hidden. The step is passed explicitly instead of being derived from the two indexes. If the selection starts left of the range, a backward scan today walks further left, and deriving the direction would silently turn it around. I leave that behaviour alone, since it is a separate question from hidden ends.

MoveToColTab needs extra care because it works outside the editor, where the current column may itself be hidden, for instance when code has selected it or the grid starts there. Suppose the range is 1 to 5, column 1 is hidden and is also the current column. Today Shift+Tab wraps, because col equals firstVisableCol. After trimming, the first column becomes 2, and a plain equality test would send column 1 into the backward scan, starting at 0 and heading out of the range.

To avoid that, the method keeps the caller's numbers in firstCol and lastCol before trimming. Shift+Tab wraps when col lies between firstCol and the trimmed first column, inclusive. Tab wraps when col is at or beyond the trimmed last column but not beyond lastCol. A hidden current column in either trimmed margin is therefore treated as sitting at that end. The documented rule that Tab does nothing when col is greater than the supplied lastVisableCol still holds, because that test uses the original value.

The two editor methods do not need those extra comparisons. Their column comes from the editing event, and a hidden cell is very unlikely to have an open editor. What does change for them is that Tab or an arrow on the outermost visible column now takes the wrapping path, which finishes the edit before moving on. Until now that key did nothing there when the remaining columns were hidden, so a caller may see an edit committed at that point. That is what should happen, since it is how wraps already behave.

Trimming goes after the commit of selected text in TabMoveToCol and inside the empty-selection check in ArrowMoveToCol. It only reads column visibility and adjusts local parameters, so it has no effect on the grid for keys these methods ignore. The caret conditions are unchanged, so Tab in the middle of the text still stays in the cell.

If every column in the range is hidden, there is nowhere sensible to go. Both indexes settle on the supplied last column, and a scan toward it still yields -1 and leaves the selection where it is. A wrap in that state would still target a hidden column. I accept that, because no visible target exists in the range, and the helper's comment should say where the ends stop.

Tests should pin down a grid with the last column hidden, one with the first hidden, and one with several hidden at each end. For each, check Tab and Shift+Tab from both outermost visible columns, with and without row moves, and the two arrows within a row. It is also worth checking a range with a single visible column, where Tab should go to the same column in the next row, and a selection sitting in a hidden end column outside the editor.

A control group matters just as much: visible ends with a hidden column in the middle must give the same destinations as today. With columns 3 and 4 hidden in a range ending at 6, Tab from 2 still goes to 5. The header comment also has to change, since it says the caller supplies visible indexes, and that should no longer be a requirement. The public signatures keep their shape, so existing calls compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Moves the current cell of a C1FlexGrid to the next or previous visible column in response to
  * Tab, Shift+Tab and the Left and Right arrows, wrapping at the ends of the visible range. The
- * caller supplies the first and last visible column indexes, and every method skips hidden columns
- * between them with the same scan. MoveToColTab handles keys while the grid is not editing.
+ * caller supplies the first and last column indexes of the range. Either one may be hidden: every
+ * method first trims hidden columns off both ends, then skips hidden columns between them with the
+ * same scan. MoveToColTab handles keys while the grid is not editing.
  * TabMoveToCol and ArrowMoveToCol handle keys inside a cell editor, using its caret position and
  * text length, and call FinishEditing before they wrap. Only the Tab methods can move to another
  * row, and only when fMoveRow is set.
@@ -23,32 +24,24 @@
         /// </summary>
         public static void MoveToColTab(C1FlexGrid fg, KeyEventArgs e, int row, int col, int firstVisableCol, int lastVisableCol, bool fMoveRow)
         {
+            // Keeps the caller's range, because the current column may be one of the hidden
+            // columns that are trimmed off its ends.
+            int firstCol = firstVisableCol;
+            int lastCol = lastVisableCol;
+            TrimHiddenEnds(fg, ref firstVisableCol, ref lastVisableCol);
+
             // The second branch matches Shift+Tab, because LButton (1) combined with Back (8) has
             // the same value as Tab (9).
             if (e.KeyData == Keys.Tab)
             {
                 if (col < lastVisableCol)
                 {
-                    int i = col + 1;
-                    // Scans forward past hidden columns. For example, with col 2, columns 3 and 4
-                    // hidden and lastVisableCol 6, the scan stops at 5. If it reaches
-                    // lastVisableCol while that column is still hidden, i becomes -1 and the
-                    // selection stays where it is.
-                    while (!fg.Cols[i].Visible)
-                    {
-                        if (i == lastVisableCol)
-                        {
-                            i = -1;
-                            break;
-                        }
-                        else
-                        {
-                            i = i + 1;
-                        }
-                    }
+                    // For example, with col 2, columns 3 and 4 hidden and lastVisableCol 6, the
+                    // scan stops at 5.
+                    int i = FindVisibleCol(fg, col + 1, lastVisableCol, 1);
                     if (i != -1) fg.Select(row, i);
                 }
-                else if (col == lastVisableCol)
+                else if (col <= lastCol)
                 {
                     // Wraps to the first visible column of the next row, or of the same row when
                     // fMoveRow is false or this is the last row.
@@ -64,7 +57,7 @@
             }// end of Key.Tab
             else if (e.KeyData == (Keys.LButton | Keys.Back | Keys.Shift))
             {
-                if (col == firstVisableCol)
+                if (col >= firstCol && col <= firstVisableCol)
                 {
                     // Goes back a row only from row 2 onward; from row 1 or lower it wraps to the
                     // last visible column of the same row.
@@ -79,19 +72,7 @@
                 }
                 else
                 {
-                    int i = col - 1;
-                    while (!fg.Cols[i].Visible)
-                    {
-                        if (i == firstVisableCol)
-                        {
-                            i = -1;
-                            break;
-                        }
-                        else
-                        {
-                            i = i - 1;
-                        }
-                    }
+                    int i = FindVisibleCol(fg, col - 1, firstVisableCol, -1);
                     if (i != -1) fg.Select(row, i);
                 }
             }// end of Keys.Tab+ Keys.Shift
@@ -109,25 +90,14 @@
                 fg.Select(e.Row, e.Col);
                 fg.FinishEditing();
             }
+            TrimHiddenEnds(fg, ref firstVisableCol, ref lastVisableCol);
             // Moves only when the caret is at the start or the end of the text, so Tab inside the
             // text does not leave the cell.
             if ((selectionstart == textlen || selectionstart == 0) && e.KeyData == Keys.Tab)
             {
                 if (e.Col < lastVisableCol)
                 {
-                    int i = e.Col + 1;
-                    while (!fg.Cols[i].Visible)
-                    {
-                        if (i == lastVisableCol)
-                        {
-                            i = -1;
-                            break;
-                        }
-                        else
-                        {
-                            i = i + 1;
-                        }
-                    }
+                    int i = FindVisibleCol(fg, e.Col + 1, lastVisableCol, 1);
                     if (i != -1) fg.Select(e.Row, i);
                 }
                 else
@@ -165,19 +135,7 @@
                 }
                 else
                 {
-                    int i = e.Col - 1;
-                    while (!fg.Cols[i].Visible)
-                    {
-                        if (i == firstVisableCol)
-                        {
-                            i = -1;
-                            break;
-                        }
-                        else
-                        {
-                            i = i - 1;
-                        }
-                    }
+                    int i = FindVisibleCol(fg, e.Col - 1, firstVisableCol, -1);
                     if (i != -1) fg.Select(e.Row, i);
                 }
             }// End of key.Shift
@@ -191,23 +149,12 @@
         {
             if (selectionlength == 0)
             {
+                TrimHiddenEnds(fg, ref firstVisableCol, ref lastVisableCol);
                 if ((selectionstart == textlen || selectionstart == 0) && e.KeyData == Keys.Right)
                 {
                     if (e.Col < lastVisableCol)
                     {
-                        int i = e.Col + 1;
-                        while (!fg.Cols[i].Visible)
-                        {
-                            if (i == lastVisableCol)
-                            {
-                                i = -1;
-                                break;
-                            }
-                            else
-                            {
-                                i = i + 1;
-                            }
-                        }
+                        int i = FindVisibleCol(fg, e.Col + 1, lastVisableCol, 1);
                         if (i != -1) fg.Select(e.Row, i);
                     }
                     else
@@ -230,19 +177,7 @@
                     }
                     else
                     {
-                        int i = e.Col - 1;
-                        while (!fg.Cols[i].Visible)
-                        {
-                            if (i == firstVisableCol)
-                            {
-                                i = -1;
-                                break;
-                            }
-                            else
-                            {
-                                i = i - 1;
-                            }
-                        }
+                        int i = FindVisibleCol(fg, e.Col - 1, firstVisableCol, -1);
                         if (i != -1) fg.Select(e.Row, i);
                     }
                 }
@@ -250,6 +185,37 @@
             }// End of selectionlength==0
         }//End of ArrowMoveToCol
 
+        /// <summary>
+        /// Moves both ends of the range inward past hidden columns. When every column in the range
+        /// is hidden, both ends stop at the supplied lastVisableCol.
+        /// </summary>
+        private static void TrimHiddenEnds(C1FlexGrid fg, ref int firstVisableCol, ref int lastVisableCol)
+        {
+            while (firstVisableCol < lastVisableCol && !fg.Cols[firstVisableCol].Visible)
+            {
+                firstVisableCol = firstVisableCol + 1;
+            }
+            while (lastVisableCol > firstVisableCol && !fg.Cols[lastVisableCol].Visible)
+            {
+                lastVisableCol = lastVisableCol - 1;
+            }
+        }// end of TrimHiddenEnds
+
+        /// <summary>
+        /// Returns the first visible column from start to end, going by step (1 or -1), or -1 when
+        /// the scan reaches end and that column is hidden too.
+        /// </summary>
+        private static int FindVisibleCol(C1FlexGrid fg, int start, int end, int step)
+        {
+            int i = start;
+            while (!fg.Cols[i].Visible)
+            {
+                if (i == end) return -1;
+                i = i + step;
+            }
+            return i;
+        }// end of FindVisibleCol
+
     }// end of class FlexGridColMoveImpl
 
 }// end of namespace
